The registration controller repeats the same logic in several places, and the copies have started to drift. The name rule ("not blank, and only hiragana, katakana or ASCII letters and digits") is spelled out separately in the submit path and the confirmation step. The submit path's error branch tests a condition that can never be false. Four character-set checks share one loop body. The two requests that post a shortened user id each rebuild the same id-trimming and form code. I want each of these rules stated once. Behaviour, messages and what is sent to the server must stay exactly as they are.

The controller does three jobs that each carry duplicated logic: validating a typed name, classifying characters, and building the uid form for requests that identify the player. None of the copies is wrong on its own. The problem is that the same rule has to be kept in step by hand in two or more places, and the two uid copies already differ on purpose in a way that is only explained by a comment.

Name validation first. OnSubmit accepts a name with `!IsNullOrWhiteSpace(user_name) && CheckName(user_name)`. CheckUserName rejects one with `IsNullOrWhiteSpace(getName.text) || !CheckName(getName.text)`, which is the same rule negated. In the else branch of OnSubmit, the code tests `IsNullOrWhiteSpace(user_name) || !CheckName(user_name)` again and otherwise sets a second message, "ひらがな・カタカナ・半角英数字で入力してください". That branch is only entered when the first condition failed. By De Morgan the inner test is then always true, so the second message is unreachable and the branch always writes "使えない文字が入力されています". I want one private predicate, IsValidUserName, that carries the comment describing the rule. Both sites will call it, and the dead inner if will collapse to the single assignment that actually runs. For a name like "ab c", the current code rejects it in both places because CheckMoji stops at the space. The new code rejects it through IsValidUserName with the same message. For "たろう" both versions accept.

I keep both halves of the predicate instead of leaning on CheckName alone. CheckName already fails on whitespace, because CheckMoji rejects spaces. But it would throw on a null string, and IsNullOrWhiteSpace is what guards that. The order also matters: IsNullOrWhiteSpace runs first with `&&`, exactly as OnSubmit does today, so CheckName is never called on null.

Next, the character checks. CheckMoji, CheckHiragana, CheckKatakana and CheckEisuuji each loop over the string and return true at the first character that fails a test. The only difference between them is the test. A single HasCharOutside(name, Func<char, bool> allowed) captures the loop. Each check becomes a one-liner passing isHiragana, isKatakana or isEisuuji as a method group, and CheckMoji passes a lambda that ORs the three. `using System;` is already at the top, so Func needs no new import.

The original CheckMoji evaluated all three predicates before testing them, while the lambda short-circuits. The predicates are pure comparisons with no side effects, so the result is identical. I leave CheckKanji alone. It has the opposite sense, true when any character matches, and forcing it through HasCharOutside with a double negation would read worse than the loop it replaces. Its comment, "Unlike the other checks…", stays accurate.

I keep the old check names even though some look unused. They are private, but nothing is removed for looking unused, and keeping them makes the change purely internal. The comment that said "the next two helpers follow the same pattern" no longer describes anything. The shared comment moves onto HasCharOutside instead.

Then the uid form. CheckRegistUserName and DoDebugUserDelete each read PlayerPrefs "user_id" up to three times. Each keeps everything but the last 10 characters when the id has 11 or more characters, fills a Dictionary with one entry, and copies it into a WWWForm. The one real difference is the short-id case. CheckRegistUserName posts a shorter id whole, while DoDebugUserDelete posts no uid field at all. That difference is what the comment "a short id is sent whole here instead of being left out" records. A helper CreateUidForm(bool includeShortId) reads the id once and adds `uid` only when appropriate. With a bool parameter, the difference is visible at each call site rather than buried in two nearly identical blocks.

I considered a helper that returns just the trimmed string. The debug path would still need its own length check to decide whether to add the field, which keeps half the duplication. Building the form in the helper removes the Dictionary round trip entirely. That round trip added nothing: with a single key, the form gets the same one field in the same order.

Checking values: for a stored id of "abcdefghij0123456789", 20 characters, both today's code and the helper send uid "abcdefghij", the result of Remove(10), for both requests. For "abc", CheckRegistUserName sends uid "abc" today and with `CreateUidForm(true)`. DoDebugUserDelete sends an empty form today and with `CreateUidForm(false)`. For an empty id, the stamina check posts uid "" either way, and the debug delete posts nothing. The ranking screen starts this check through DoCheckRegistUserName, and that path's payload is untouched, so the server-side contract holds. The URLs, the NG handling and the maintenance panel logic around the requests stay exactly as they are.

A test should pin the boundary at exactly 10 and 11 characters for both values of includeShortId. At 10 characters the id is sent whole only when includeShortId is true. At 11 characters it is trimmed to 1 character either way. Tests should also cover IsValidUserName on null, "   ", "ab c", "ＡＢＣ" with full-width letters, and "カタカナ123", plus a check that CheckMoji still rejects a kanji such as "漢".

@@ -54,9 +54,7 @@
 	public IEnumerator OnSubmit()
 	{
 		string user_name	= mInput.text;
-		// A name passes only when it is not blank and every character is hiragana, katakana, or an
-		// ASCII letter or digit.
-		if (!IsNullOrWhiteSpace(user_name) && CheckName(user_name)) {
+		if (IsValidUserName(user_name)) {
 		errorText.text		= string.Empty;
 
 		string url =  "https://game.example/runner_2016/c_user_name_regist";
@@ -85,11 +83,9 @@
 		} else {
 			user_name_regist.SetActive(true);
 			MyDebug.Log("IsNullOrWhiteSpace: " + errorText.text);
-			if (IsNullOrWhiteSpace(user_name) || !CheckName(user_name)) {
-				errorText.text		= "使えない文字が入力されています";
-			} else {
-				errorText.text		= "ひらがな・カタカナ・半角英数字で入力してください";
-			}
+			// This branch is reached only for a rejected name, so the same message as
+			// CheckUserName applies.
+			errorText.text		= "使えない文字が入力されています";
 		}
 	}
 
@@ -107,52 +103,35 @@
 	}
 
 	/// <summary>
+	/// Returns true at the first character that the given test rejects, so true means the name is
+	/// rejected. The checks below differ only in the characters they allow.
+	/// </summary>
+	private bool HasCharOutside(string name, Func<char, bool> allowed) {
+		foreach (char s in name) {
+			if (!allowed (s)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true at the first disallowed character, so true means the name is rejected.
 	/// </summary>
 	private bool CheckMoji(string name) {
-		foreach (char s in name) {
-			var hiragana	= isHiragana (s);
-			var katakana	= isKatakana (s);
-			var eisuuji		= isEisuuji (s);
-			if (!hiragana && !katakana && !eisuuji) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns true at the first character that is not hiragana; the next two helpers follow the
-	/// same pattern for their own sets.
-	/// </summary>
+		return HasCharOutside (name, c => isHiragana (c) || isKatakana (c) || isEisuuji (c));
+	}
+
 	private bool CheckHiragana(string name) {
-		foreach (char s in name) {
-			var hiragana	= isHiragana (s);
-			if (!hiragana) {
-				return true;
-			}
-		}
-		return false;
+		return HasCharOutside (name, isHiragana);
 	}
 
 	private bool CheckKatakana(string name) {
-		foreach (char s in name) {
-			var katakana = isKatakana (s);
-			if (!katakana) {
-				return true;
-			}
-		}
-		return false;
+		return HasCharOutside (name, isKatakana);
 	}
 
 	private bool CheckEisuuji(string name) {
-		foreach (char s in name) {
-			var eisuuji = isEisuuji (s);
-			if (!eisuuji) {
-				return true;
-			}
-		}
-		return false;
+		return HasCharOutside (name, isEisuuji);
 	}
 
 	/// <summary>
@@ -202,12 +181,20 @@
 		return value == null || value.Trim() == string.Empty;
 	}
 
+	/// <summary>
+	/// A name passes only when it is not blank and every character is hiragana, katakana, or an
+	/// ASCII letter or digit.
+	/// </summary>
+	private bool IsValidUserName(string name) {
+		return !IsNullOrWhiteSpace(name) && CheckName(name);
+	}
+
 	public void CheckUserName() {
 		// The typed text is copied to the confirmation label before validation, so it appears even
 		// when the name is rejected.
 		getName.text	= mInput.text;
 		MyDebug.Log("CheckUserName: " + getName.text);
-		if (IsNullOrWhiteSpace(getName.text) || !CheckName(getName.text)) {
+		if (!IsValidUserName(getName.text)) {
 			MyDebug.Log("TRUE");
 			errorText.text		= "使えない文字が入力されています";
 		} else {
@@ -232,19 +219,26 @@
 		Application.LoadLevel("TopMenu");
 	}
 
+	/// <summary>
+	/// Builds the form for requests keyed by the stored user_id. An id of 11 characters or more
+	/// is sent without its last 10 characters; a shorter id is sent whole when includeShortId is
+	/// true and left out otherwise.
+	/// </summary>
+	private WWWForm CreateUidForm(bool includeShortId) {
+		string user_id	= PlayerPrefs.GetString("user_id", string.Empty);
+		WWWForm form	= new WWWForm();
+		if (user_id.Length >= 11) {
+			form.AddField("uid", user_id.Remove(user_id.Length - 10));
+		} else if (includeShortId) {
+			form.AddField("uid", user_id);
+		}
+		return form;
+	}
+
 	public IEnumerator CheckRegistUserName() {
 		string url		= "https://game.example/runner_2016/c_user_stamina";
-		Dictionary<string, string> post = new Dictionary<string, string>();
-		// Unlike the other requests, a short id is sent whole here instead of being left out.
-		if (PlayerPrefs.GetString("user_id", string.Empty).Length >= 11) {
-			post.Add("uid", PlayerPrefs.GetString("user_id", string.Empty).Remove(PlayerPrefs.GetString("user_id", string.Empty).Length - 10));
-		} else {
-			post.Add("uid", PlayerPrefs.GetString("user_id", string.Empty));
-		}
-		WWWForm form = new WWWForm();
-		foreach (KeyValuePair<string, string> post_arg in post) {
-			form.AddField(post_arg.Key, post_arg.Value);
-		}
+		// Unlike the debug delete request, a short id is sent whole here instead of being left out.
+		WWWForm form	= CreateUidForm(true);
 		WWW www			= new WWW(url, form);
 		yield return www;
 		if (www.error == null && www.text.IndexOf("NG") != -1) {
@@ -312,14 +306,7 @@
 	public IEnumerator DoDebugUserDelete() {
 		if (Debug.isDebugBuild) {
 			string url 	= "https://game.example/runner_2016/c_develop_user/user_delete";
-			Dictionary<string, string> post = new Dictionary<string, string>();
-			if (PlayerPrefs.GetString("user_id", string.Empty).Length >= 11) {
-				post.Add("uid", PlayerPrefs.GetString("user_id", string.Empty).Remove(PlayerPrefs.GetString("user_id", string.Empty).Length - 10));
-			}
-			WWWForm form = new WWWForm();
-			foreach (KeyValuePair<string, string> post_arg in post) {
-				form.AddField(post_arg.Key, post_arg.Value);
-			}
+			WWWForm form	= CreateUidForm(false);
 			WWW www		= new WWW(url, form);
 			yield return www;
 			// The local id is cleared whatever the server replied, and the top menu then reloads
